The test host for the main window handles trouble on the window's thread badly. If the window throws while it is built or while it runs, the exception escapes a background thread and ends the whole test run instead of failing one test. If the window closes before it is shown, the host waits the full timeout and reports only that the window did not open. When a test finishes, closing throws if the window is already gone, and a window that never closes is silently left behind. Each failure should come back to the test that caused it, with its cause.

The host starts a background STA thread that builds MainWindow, hooks Shown to a ManualResetEvent and calls Application.Run. The test thread waits up to 30000 ms for that event and throws a TimeoutException if it is not set. Nothing on the window thread is guarded. Any exception thrown by the MainWindow constructor, or one that escapes Application.Run later, is unhandled on a managed thread. In .NET that ends the process. Every test in the run stops, and none of them reports which window, file or step failed.

A quieter case has the same root. If Application.Run returns without Shown ever firing, for example because the window closes itself during load, the event is never set. The test thread then sits out the full 30000 ms and reports "The main window did not open.", which is wrong about both the timing and the cause.

The end of a test has problems of its own. Dispose always marshals Close onto the form through Invoke. If the window has already closed and Application.Run has returned, the form is disposed and Control.Invoke throws ObjectDisposedException or InvalidOperationException. That exception comes out of the using block and hides whatever the test itself found. Dispose also ignores the result of thread.Join(10000). A window that refuses to close, for instance one left showing a modal box, leaves a live UI thread behind for the next tests, and nothing says so.

The fix I want keeps failures of the window thread on that thread and reports them on the test thread. The thread body goes inside try, catch and finally. The catch stores the exception in a field, and the finally always sets the event. The constructor then wakes as soon as the thread ends for any reason and works out what happened. A stored failure is rethrown as an InvalidOperationException with the original as its inner exception. A run that ended without Shown gets its own message. The existing TimeoutException stays only for a genuine hang. To tell the cases apart I add a flag that the Shown handler sets before it sets the event. Both fields are volatile because two threads use them. The failure is also written before the finally sets the event, so the event's wait orders it anyway.

I considered calling Application.SetUnhandledExceptionMode or hooking Application.ThreadException instead. The mode is process-wide and must be set before any window exists, so it would clash with the program's own start-up and with the other hosts in the run. Catching around the thread body is local to this host and changes nothing in the program. Exceptions raised inside delegates passed to Invoke already travel back to the caller through Control.Invoke, so the catch only sees what would otherwise have been lost.

Once the window thread can fail quietly, later calls have to say so. A private helper throws the wrapped failure when one is stored. Both Invoke overloads call it first, and so Click and Select benefit too, since they go through Invoke. Without that, a test whose window died would first see a bare ObjectDisposedException and only learn the cause in Dispose.

Dispose only asks the form to close while the thread is still alive. It calls Control.Invoke directly rather than the checked Invoke, so a stored failure does not stop the thread from being joined. If Invoke still throws InvalidOperationException, which includes ObjectDisposedException, I rethrow only when the thread is alive and the form is not disposed. That covers the race where the window closes on its own between the IsAlive check and the call. After that, a failed Join throws "The main window did not close." as a TimeoutException, and finally a stored failure is reported. Throwing from Dispose can replace a test's own exception, but only with a failure of the window itself or with the hang, which are the real causes in those cases.

Two examples. Suppose the MainWindow constructor throws for a given projects file. Today the test host process ends and no test gets a result. With the change, new MainWindowHost(file) throws at once an InvalidOperationException whose message begins "The main window failed: " and whose inner exception is the original. Now suppose a test makes the window close itself and then leaves the using block. Today Dispose throws from Form.Invoke on a disposed form. With the change the thread is no longer alive, the close is skipped, Join returns true, and Dispose returns quietly.

There are edge cases. The finally may set the event a second time after Shown, which ManualResetEvent allows. I do not dispose the event, because the window thread still sets it from the finally after the test thread has moved on, and a disposed handle would throw there. If the window is shown and fails before the constructor looks, the failure wins over the shown flag, which is right. The message strings for the existing timeout stay exactly as they are.

Tests should pin down three things. A window that cannot be built fails its own host construction instead of the run. A window closed by the test does not make disposing throw. A window that is closed normally still joins inside the limit, so the existing tests keep passing.

@@ -13,14 +13,35 @@
 {
     private readonly Thread thread;
 
+    private volatile Exception failure;
+
+    private volatile bool opened;
+
     public MainWindowHost(string fileName = null)
     {
         ManualResetEvent shown = new ManualResetEvent(false);
         this.thread = new Thread(() =>
         {
-            this.Form = new MainWindow(fileName);
-            this.Form.Shown += (sender, e) => shown.Set();
-            Application.Run(this.Form);
+            try
+            {
+                this.Form = new MainWindow(fileName);
+                this.Form.Shown += (sender, e) =>
+                {
+                    this.opened = true;
+                    shown.Set();
+                };
+                Application.Run(this.Form);
+            }
+            catch (Exception exception)
+            {
+                // An exception escaping this thread would end the whole test run; keep it for
+                // the test thread instead.
+                this.failure = exception;
+            }
+            finally
+            {
+                shown.Set();
+            }
         });
         this.thread.SetApartmentState(ApartmentState.STA);
         this.thread.IsBackground = true;
@@ -28,6 +49,11 @@
         if (!shown.WaitOne(30000))
         {
             throw new TimeoutException("The main window did not open.");
+        }
+        this.ThrowIfFailed();
+        if (!this.opened)
+        {
+            throw new InvalidOperationException("The main window closed before it opened.");
         }
     }
 
@@ -38,12 +64,26 @@
     /// </summary>
     public T Invoke<T>(Func<T> action)
     {
+        this.ThrowIfFailed();
         return (T)this.Form.Invoke(action);
     }
 
     public void Invoke(Action action)
     {
+        this.ThrowIfFailed();
         this.Form.Invoke(action);
+    }
+
+    /// <summary>
+    /// Reports an exception that ended the window's thread, with it as the cause.
+    /// </summary>
+    private void ThrowIfFailed()
+    {
+        Exception exception = this.failure;
+        if (exception != null)
+        {
+            throw new InvalidOperationException("The main window failed: " + exception.Message, exception);
+        }
     }
 
     /// <summary>
@@ -99,7 +139,25 @@
 
     public void Dispose()
     {
-        this.Invoke(() => this.Form.Close());
-        this.thread.Join(10000);
+        if (this.thread.IsAlive)
+        {
+            try
+            {
+                this.Form.Invoke(new Action(() => this.Form.Close()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window may have closed on its own in the meantime; anything else is a fault.
+                if (this.thread.IsAlive && !this.Form.IsDisposed)
+                {
+                    throw;
+                }
+            }
+        }
+        if (!this.thread.Join(10000))
+        {
+            throw new TimeoutException("The main window did not close.");
+        }
+        this.ThrowIfFailed();
     }
 }
